When category labels are too wide for the space between their ticks, the chart always tilts them by 45 degrees. Tilted labels hang to one side of their tick, so the plot loses a wide strip at one edge, and charts with many categories suffer most. Let whoever creates the renderer ask for overflowing category labels to stand upright at 90 degrees instead, centred on their tick, with margins reserved to match. This has to be opt-in. Charts that do not ask for it, and labels that already fit, must look exactly as they do today.

The angle of an overflowing category label is a fixed assumption that appears in several places. DrawTickLabel passes -45f to the rotation, CategoryLabelHeight returns GetRotatedExtent for the label size, and GetCategoryLabelOverflow uses the same extent as the distance a label sticks out sideways. One number can serve as both height and width only because the two projections of a box are equal at 45 degrees. A different angle therefore cannot be introduced at the drawing call alone; the reserved space would no longer fit the text.

I take a label of 40 by 10 whose axis has ᜮ() set and no half-interval shift. Today its extent is 28.28 plus 7.07, about 35.36, and that is its height as well as its overhang on the left, with 0 on the right. Standing upright, the same label needs 40 of height but only 5 on each side. That costs a little more vertical room and gives back a good deal of horizontal room, which is the trade a crowded axis wants.

I considered an arbitrary angle and decided against it. It would need separate formulas for height and width, an anchor that depends on the angle, and a rule for angles near zero. It would also push the 45-degree case through new floating-point arithmetic, which could move existing charts by a rounding error. A boolean leaves GetRotatedExtent and the tilted path exactly as they are, and upright text needs only the label's own width and height. I call it VerticalCategoryLabels, make it internal, and leave it false by default.

Placement needs care. With ᜮ() set, the label ends at the tick and turns about its top-right corner. For a tick at x 100 the text starts at 60 and the pivot is at 100. Turning by -90 degrees about that point sends the text downwards, but its thickness lands wholly to the right, from 100 to 110. Moving the label left by half its height puts the start at 55 and the pivot at 95, so it covers 95 to 105 and is centred on the tick. Without ᜮ() the pivot is the bottom-left corner, the text rises, and the thickness falls to the left, so the shift has to go right. The pivot is derived from the label position, so shifting posX moves both together.

The side margins follow from that centring. An upright label sticks out by half its height on both sides, so the one-sided rule that compares ᜮ() with isLeft must not apply to it. I return before that check, and I narrow the comment there to labels at 45 degrees, since it would otherwise claim too much about rotated labels.

There is a choice when ᜪ() shifts labels inward by half an interval. I could subtract that shift, but on a dense axis the interval may be smaller than the label height, and a result that depends on the interval changes as the margins grow. Half the height is a small constant that is always enough, so I return it in both cases and accept a few spare units at the edge.

The option has to be set before layout, because the margins depend on it; changing it afterwards would draw upright text in space measured for tilted text. I state that on the property. SeriesLabel derives from this renderer, and with the default of false it keeps its present behaviour without being touched.

A test should pin the 40 by 10 case in both modes: height 35.36 with a one-sided overhang when the option is off, height 40 with 5 on each side when it is on. It should also check that the upright box is centred on the tick for both values of ᜮ(), and that a label that fits is neither rotated nor shifted when the option is on.

@@ -89,6 +89,13 @@
 		get { return kjl.goc() - this.CategoryCrossingSpan; }
 	}
 
+	/// <summary>
+	/// Draws overflowing category labels upright at -90 degrees, centred on their tick, instead of
+	/// tilting them by -45 degrees. Labels that fit are not affected. Set it before LayoutChart
+	/// runs, because the margins depend on it.
+	/// </summary>
+	internal bool VerticalCategoryLabels { get; set; }
+
 	private bool CategoryLabelsOverflow
 	{
 		// The labels overflow when they are wider than the space one label step covers. For
@@ -113,8 +120,12 @@
 			if (!this.CategoryLabelsOverflow)
 				return this.CategoryLabelSize.Height;
 
-			// Overflowing category labels are drawn at -45 degrees, so their layout height is the
-			// rotated extent.
+			// An upright label is as high as its text is wide. For example, 40 by 10 needs 40.
+			if (this.VerticalCategoryLabels)
+				return this.CategoryLabelSize.Width;
+
+			// Other overflowing category labels are drawn at -45 degrees, so their layout height is
+			// the rotated extent.
 			return GetRotatedExtent(this.CategoryLabelSize);
 		}
 	}
@@ -415,6 +426,15 @@
 			{
 				posX += this.CategoryOffset;
 			}
+
+			// Turned by -90 degrees, the text lies wholly to the right of a top-right pivot and
+			// wholly to the left of a bottom-left one. Half its height brings it back over the
+			// tick, so height 10 moves X by -5 or 5.
+			if (this.CategoryLabelsOverflow && this.VerticalCategoryLabels)
+			{
+				float halfHeight = tickLabelSpan.ᜁ().Height / 2f;
+				posX += axField.ᜮ() ? -halfHeight : halfHeight;
+			}
 		}
 
 		PointF labelTextPoint = new PointF(posX, posY);
@@ -431,7 +451,8 @@
 			span.ᜀ(new RotateTransform());
 			// Rotation pivot: the top-right corner when ᜮ() is set, otherwise the bottom-left,
 			// matching the anchoring above.
-			span.ᜀ().ᜀ(-45f, new PointF(x, y));
+			float angle = this.VerticalCategoryLabels ? -90f : -45f;
+			span.ᜀ().ᜀ(angle, new PointF(x, y));
 		}
 		
 		this.kjn.ᜄ().ᜁ((CanvasElement)span);
@@ -605,10 +626,17 @@
 			return size.Width / 2f;
 		}
 
+		if (this.VerticalCategoryLabels)
+		{
+			// An upright label is centred on its tick, so it sticks out by half its height on both
+			// sides. The ᜪ() shift is ignored, which keeps the result independent of the interval.
+			return size.Height / 2f;
+		}
+
 		float width = GetRotatedExtent(size);
 
-		// Rotated labels hang toward one side only, the side ᜮ() selects, so the other side gets
-		// 0.
+		// Labels tilted by 45 degrees hang toward one side only, the side ᜮ() selects, so the
+		// other side gets 0.
 		if (kjl.ᜮ() != isLeft)
 		{
 			return 0f;
